UCDesignBase exposes BorderWidth and BorderColor, but they only store values: whatever a caller sets, no border ever appears. Controls on a dual-view screen need a real outline where the layout calls for one. Please make these two settings take effect through an option that callers turn on per control. It must be off by default, so existing screens look as they do now. When it is on, docked children should leave room for the border, and the border should stay correct when its width, its colour or the control's size changes.

BorderWidth and BorderColor are plain accessors over two fields. The setters assign and do nothing else: no repaint is requested and no layout is run. The fields start at 1 and Color.Black, so every control already claims to have a one-pixel black border, although nothing around those properties turns the claim into pixels. A caller who sets BorderWidth to 4 and BorderColor to red gets the same picture as before, and reading the values back makes it look as if it had worked.

The defaults are the first trap. If I simply started painting from the two fields, every control derived from this base would gain a black line, because 1 is a drawable width. UCTextPlayer and UCVideoPlayer both derive from it, and FormDualView handles its items as UCDesignBase, so the line would show up on screens nobody asked to change. Changing the default width to 0 would avoid that, but it alters a value callers can read today. A separate switch, ShowBorder, starting false, leaves both defaults alone and makes the border a deliberate choice.

How to draw it is the next question. The class declares GetWindowDC right below the border fields, which points towards painting on the window's own device context. That would mean intercepting window messages, releasing the handle on every path and, to make real room for a frame, taking over the non-client size calculation as well. Overriding OnPaint and drawing with the Graphics it receives gives the same outline in managed code and takes part in normal invalidation. I leave the import declarations as they are, since removing them is not part of this job.

Painting inside the client area has one weakness: a child docked to fill the control would cover the border completely. So the layout has to know about it too. DisplayRectangle is the area WinForms uses to place docked children, and overriding it to shrink by the border width keeps them off the edge. I prefer that to writing to Padding, because Padding belongs to whoever sets up the control, and I would have to remember their value and restore it when the border is switched off.

The painter and the layout must agree on the width, so both take it from one helper, GetBorderInset. It returns 0 when the option is off or when BorderWidth is zero or negative. The property accepts negative numbers today and I do not want it to start throwing, so such a value is still stored and simply means no visible border. Otherwise the helper limits the width to half of the smaller client dimension, which keeps opposite strips from overlapping.

Take a control of 200 by 100 with BorderWidth 4, no padding and one child docked to fill. Today the child gets all 200 by 100 and no line is drawn. With the option off that stays so. With it on, the display area starts at 4, 4 and measures 192 by 92. The top strip covers the full width for 4 pixels, the bottom one starts at y 96, and the side strips are 92 high at x 0 and x 196.

A very small control shows the limit at work. At 20 by 6 with BorderWidth 5, half the height is 3, so the inset becomes 3. The top and bottom strips meet in the middle, the side strips have height 0, and the display area is 14 by 0. Without the limit the area's height would come out at minus 4. Padding can shrink the base rectangle further still, so the override also floors width and height at 0.

I fill four rectangles with a brush instead of stroking one with a pen, because a pen wider than one pixel straddles its path and needs offsets for odd and even widths. The side strips run only between the top and bottom ones, so a semi-transparent BorderColor is not blended twice in the corners. The drawing comes after base.OnPaint, so Paint handlers run first and the border ends up on top of what they draw.

Changes at run time need care. Turning the option on or off, or changing the width while it is on, moves the docked children, so those paths run a layout and then invalidate. A new colour only needs the invalidation. While the option is off, the width and colour setters remain pure assignments, as they are now. Setting ShowBorder to the value it already has does nothing.

Resizing is the less obvious case. When a control grows, WinForms normally repaints only the newly exposed part, so a border at the old right edge would remain as a stray line inside the control. The SizeChanged handler already copies Width and Height into myConfig, and I add a full invalidation there when the border is shown. Turning on resize redraw for the whole class would also work, but it would make every borderless control repaint more than it does today. The sizes written to myConfig are still the outer ones, because the border lies inside the control.

There are limits I accept. A child placed at a fixed position over the edge still covers the border there, since only layout that follows the display area gives way. A derived control that paints after calling the base OnPaint can also draw over it. If the video player hands its own surface directly to a native renderer, that output may hide the border as well, which still has to be checked. The option is not written into the config object, so the saved format is untouched and callers set it in code or in the designer.

A test should pin that a fresh control reports ShowBorder false and a DisplayRectangle equal to its client area, even with BorderWidth set to 4. With the option on, it should check the 192 by 92 area and the 20 by 6 case, and that a negative width leaves the area alone. Drawing the control to a bitmap can confirm the edge pixels in BorderColor, and switching the option off should give the docked child its full size back.

@@ -6,7 +6,9 @@
  * a context menu opens FormItemSetup to edit the config, and the result is assigned back through
  * Config. The Load handler builds a per-control .cfg path from the startup folder and the
  * control's Name, and SaveConfigToFile and LoadConfigFile binary-serialize the config to and from
- * that path, so both depend on Load having run first.
+ * that path, so both depend on Load having run first. An optional border, off by default, is
+ * painted just inside the control's edge from BorderWidth and BorderColor, and docked children are
+ * laid out inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
         private int borderWidth = 1;
         private Color borderColor = Color.Black;
+        /// <summary>
+        /// Starts false, so a control has no border until a caller asks for one.
+        /// </summary>
+        private bool showBorder = false;
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowDC")]
         private static extern IntPtr GetWindowDC(IntPtr hWnd);
@@ -149,13 +155,35 @@
         public int BorderWidth
         {
             get { return borderWidth; }
-            set { borderWidth = value; }
+            set
+            {
+                borderWidth = value;
+                if (showBorder) { RefreshBorder(); }
+            }
         }
 
         public Color BorderColor
         {
             get { return borderColor; }
-            set { borderColor = value; }
+            set
+            {
+                borderColor = value;
+                if (showBorder) { this.Invalidate(); }
+            }
+        }
+        /// <summary>
+        /// 是否显示边框
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowBorder
+        {
+            get { return showBorder; }
+            set
+            {
+                if (showBorder == value) return;
+                showBorder = value;
+                RefreshBorder();
+            }
         }
 
         private void ChangeState()
@@ -189,6 +217,50 @@
                 if (myConfig.Width != 0) { this.Width = myConfig.Width; }
             }
         }
+        /// <summary>
+        /// The area in which docked children are laid out, reduced by the border when one is shown.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle area = base.DisplayRectangle;
+                int inset = GetBorderInset();
+                if (inset > 0)
+                {
+                    area = new Rectangle(area.X + inset, area.Y + inset,
+                                         Math.Max(0, area.Width - 2 * inset),
+                                         Math.Max(0, area.Height - 2 * inset));
+                }
+                return area;
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            int inset = GetBorderInset();
+            if (inset == 0) return;
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+            using (SolidBrush brush = new SolidBrush(borderColor))
+            {
+                // The side strips run only between the top and bottom ones, so a translucent color
+                // is not blended twice in the corners.
+                e.Graphics.FillRectangle(brush, 0, 0, width, inset);
+                e.Graphics.FillRectangle(brush, 0, height - inset, width, inset);
+                e.Graphics.FillRectangle(brush, 0, inset, inset, height - 2 * inset);
+                e.Graphics.FillRectangle(brush, width - inset, inset, inset, height - 2 * inset);
+            }
+        }
+
+        private int GetBorderInset()
+        {
+            if (!showBorder || borderWidth <= 0) return 0;
+            // At most half of the smaller side, so opposite strips never overlap.
+            return Math.Min(borderWidth, Math.Min(this.ClientSize.Width, this.ClientSize.Height) / 2);
+        }
+
         private void MenuItemSetup_Click(object sender, EventArgs e)
         {
             if (DesignModel == true)
@@ -295,6 +367,9 @@
             // set in the designer.
             myConfig.Width = this.Width;
             myConfig.Height = this.Height;
+            // A resize repaints only the newly exposed part, which would leave the old border
+            // behind inside the control.
+            if (showBorder) { this.Invalidate(); }
         }
 
         private void UCDesignBase_BackColorChanged(object sender, EventArgs e)
@@ -309,6 +384,13 @@
         private void UCDesignBase_FontChanged(object sender, EventArgs e)
         {
             myConfig.Font = this.Font;
+        }
+
+        private void RefreshBorder()
+        {
+            // The layout moves docked children to the new inner area before the repaint.
+            this.PerformLayout();
+            this.Invalidate();
         }
 
         private void ApplyUIText()
